The Spark-ring probe saves every ON and OFF readback as its own PNG, so judging how the eight in-range cells play in order means opening sixteen files per material. Its contribution rule also counts changes of only two byte levels, which the eye cannot find by comparing the pair. Please give reviewers one image per material that shows the eight cells in phase order, ON against OFF, with their colour difference made visible. The report should name that image, describe its layout and count it among the expected PNGs. Existing images, checks and report fields stay as they are.

The probe measures each phase well but presents it poorly. Every sample row names one `on_png` and one `off_png`, and the samples run from 0 to 11, so a single label leaves twenty-four small images behind. The only thing that looks across cells is the summary row, and it carries just `endpoint_delta_descriptive`, a numeric comparison of the sample 0 and sample 7 ON images. Someone who wants to know whether the ring reads as a progression has to open sixteen files and hold the order in their head.

There is a second gap in what can be seen at all. The `cell_rule` text says a pixel counts once an RGB byte moves by at least 2, over max(4, ceil(1% visible)) pixels. That is a sensible measurement threshold, but a cell can satisfy it while its ON and OFF pictures look identical side by side. Putting the two next to each other is therefore only half the help. The sheet also needs a row that lifts the difference to where it can be seen.

I settle on one sheet per label with a column per cell and three rows: ON on top, OFF in the middle, and the absolute RGB difference times 16 at the bottom. The two image rows take the readback arrays as they are, alpha included. The difference row is opaque, so it reads as light on black in any viewer. A gain of 16 is a compromise: it makes a change of 2 visible, and it saturates at 16 levels, which is acceptable because the exact numbers already sit in `contribution`.

Two examples make it concrete. Where a red byte is 40 with the phase texture on and 38 with it off, today the reviewer gets two files that look the same; on the sheet the bottom row shows 2 times 16, so 32. Where the bytes are 90 and 60, the product is 480 and the tile shows 255. For placement, with a 128-pixel readback, cell 3 starts at x 384 and its ON, OFF and difference tiles start at y 256, 128 and 0, since texture rows count from the bottom. Eight cells then make a 1024 by 384 image.

I build the sheet from arrays already in hand instead of rendering again or loading the PNGs back. A second render would need the material and property block put through the same states once more, and could show something other than what was measured. Keeping the arrays is consistent with the present code, which already stores `on` from samples 0 and 7 and compares them with samples 8 to 11. Only samples below 8 are collected: the later four are clamped endpoint repeats and would add columns that say nothing new about the progression.

The sheet stays a review aid, so I add no `Check` and no pass condition. The summary row already limits itself to finite readbacks without art-quality acceptance, and a picture does not change that. That row gains `phase_sheet_png` next to its existing keys, so the list keeps its length and order. The top-level result gains `phase_sheet_rule` for the layout, and `new_conditional_png_count` goes from 52 to 54. That assumes two labels per run, which fits 52 as forty-eight sample images plus four others.

On failure handling, the sheet is written after the last sample but still inside the `try`, so an exception there passes through the `finally` that puts back the material and property block. The temporary texture is destroyed in its own `finally`. A run that stops midway leaves the single images but no sheet, which seems right for a sheet that promises all eight cells. The tile size comes from `pixels.width`, so the readback has to be square. `VfxPng2408` probably just encodes whatever texture it receives, but its handling of a texture of another size still has to be checked.

The coroutine `VfxSparkRing3934(root, report)` is yielded from the glow probe, and its signature does not move. A test should pin down that each label yields one sheet, that its width is eight tiles and its height three, and that the ON tile in column k matches the pixels of the separate ON image for sample k. It should also confirm that the named file exists and that a difference of 2 comes out as 32.

@@ -75,7 +75,8 @@
 var rows=new List<object>();var controls=new List<object>();
 // The result is put into report before any probing, so a run that stops early still leaves its
 // partial rows in the report.
-var result=new Dictionary<string,object>{["kind"]="isolated legacy coloured Art.Tile(4) opt-in GPU probe; source-only caller eligibility is separate; no live eligible count or art acceptance",["resource"]="vfx/shock_wide_motion3056",["native_contract"]="accepted3056:1024x512 normalized4x2; runtime format descriptive; exact existing resource and source file SHA in author contract",["cell_rule"]="eight k/7 one-shot cells, same-phase ON/OFF/zero; existing2414 >=2 RGB byte in max(4,ceil(1% visible)); original composited alpha exact",["endpoint_rule"]="Family.Ring1 clamp(t)*7 one-shot: t0 cell0,t1 cell7; below0/above1 readbacks equal their own endpoint; old Glow loop guards remain separate",["rows"]=rows,["controls"]=controls,["observed85_routes_is_not_eligible_count"]=true,["new_conditional_png_count"]=52,
+var result=new Dictionary<string,object>{["kind"]="isolated legacy coloured Art.Tile(4) opt-in GPU probe; source-only caller eligibility is separate; no live eligible count or art acceptance",["resource"]="vfx/shock_wide_motion3056",["native_contract"]="accepted3056:1024x512 normalized4x2; runtime format descriptive; exact existing resource and source file SHA in author contract",["cell_rule"]="eight k/7 one-shot cells, same-phase ON/OFF/zero; existing2414 >=2 RGB byte in max(4,ceil(1% visible)); original composited alpha exact",["endpoint_rule"]="Family.Ring1 clamp(t)*7 one-shot: t0 cell0,t1 cell7; below0/above1 readbacks equal their own endpoint; old Glow loop guards remain separate",["rows"]=rows,["controls"]=controls,["observed85_routes_is_not_eligible_count"]=true,["new_conditional_png_count"]=54,
+["phase_sheet_rule"]="review aid only: columns are cells 0 to 7 left to right; top row ON, middle row OFF, bottom row absolute RGB difference x16 saturated and opaque",
 ["source_resource"]="vfx/combat_atlas",["source_contract_sha256"]="e1eb52847ba181dcfa2349330e528c92ad6efae5fc2175ae09901b8e9b6f0a61",["phase_contract_sha256"]="21029765619c44835890159b008d6ee4d8c444a76c74d2095305e70226a57586"};report["spark_ring3934"]=result;
 // Accepts the resource only at 1024x512 with Bilinear filtering, Clamp wrapping and one mip level.
 // The runtime format is recorded but not checked.
@@ -147,6 +148,9 @@
 // Snapshots the renderer, its transform and the cached material's phase flag and texture, so each
 // sample can show they stayed unchanged.
 var list=new List<object>();Material original=r.sharedMaterial;MaterialPropertyBlock originalBlock=new MaterialPropertyBlock();r.GetPropertyBlock(originalBlock);Sprite sprite=r.sprite;Color color=r.color;Vector3 position=r.transform.position;Quaternion rotation=r.transform.rotation;Vector3 scale=r.transform.localScale;float analyticOn=original.GetFloat("_VfxPhaseOn2400");Texture analyticTexture=original.GetTexture("_VfxPhaseTex2400");Material controlled=null;Color32[] zeroStrength=null,authoredZero=null;
+// Keeps the readbacks of the eight in-range cells, in phase order, for the review sheet written
+// after the loop.
+var onCells=new List<Color32[]>();var offCells=new List<Color32[]>();
 // The controlled copy lets the phase flag be toggled without writing to the cached material.
 try{controlled=new Material(original);var block=new MaterialPropertyBlock();
 // The call on the original material only fills the property block. Rendering then uses the copy
@@ -170,14 +174,42 @@
 // Depends on loop order: the sample 0 and sample 7 ON images are stored before samples 8 to 11,
 // which must equal them (8 and 10 equal sample 0; 9 and 11 equal sample 7).
 if(sample==0)zeroStrength=on;if(sample==7)authoredZero=on;bool endpoint=sample>=8?VfxEqual2408(sample==8||sample==10?zeroStrength:authoredZero,on):true;Check(endpoint,"3934 actual wrapper clamp endpoint RGBA equality "+label+" "+sample);
+// Samples 8 to 11 only repeat an endpoint, so they get no column on the sheet.
+if(sample<8){onCells.Add(on);offCells.Add(off);}
 // The frame position is the clamped phase times 7. For example, sample 3 gives 3/7*7 = 3, and
 // sample 9 gives 7.
 list.Add(new Dictionary<string,object>{["sample"]=sample,["input_phase"]=phase,["phase"]=expected,["cell"]=sample<8?sample:sample==8||sample==10?0:7,["one_shot_frame_position"]=expected*7f,["on_png"]=onName,["off_png"]=offName,["on_rgba_fnv1a"]=VfxHash2408(on),["off_rgba_fnv1a"]=VfxHash2408(off),["contribution"]=contribution,["minimum_changed_visible_pixels"]=minimum,["original_on"]=original_on,["original_off"]=original_off,["zero_strength_original"]=zeroExact,["zero_strength_authored_on_original"]=authoredZeroExact,["clamp_endpoint_exact"]=endpoint,["same_source_phase_cache"]=fixedSource&&fixedPhase&&borrowed});
 }
-// A final summary row follows the samples, holding the delta between the two endpoint ON images.
-list.Add(new Dictionary<string,object>{["one_shot_not_wrapping"]=true,["endpoint_delta_descriptive"]=VfxDelta2408(zeroStrength,authoredZero),["limit"]="finite fixed-source readbacks; no t0/t1 same-cell promise, continuity/device/art-quality acceptance"});
+string sheetName=VfxSparkRingSheet3934(onCells,offCells,pixels.width,directory,label);
+// A final summary row follows the samples, holding the delta between the two endpoint ON images
+// and the file name of the review sheet.
+list.Add(new Dictionary<string,object>{["one_shot_not_wrapping"]=true,["endpoint_delta_descriptive"]=VfxDelta2408(zeroStrength,authoredZero),["phase_sheet_png"]=sheetName,["limit"]="finite fixed-source readbacks; no t0/t1 same-cell promise, continuity/device/art-quality acceptance"});
 }finally{try{r.sharedMaterial=original;r.SetPropertyBlock(originalBlock);}finally{if(controlled)UnityEngine.Object.Destroy(controlled);}}
 // The list holds twelve sample rows followed by the summary row. The renderer's material and
 // property block have already been restored.
 return list;}
+/// <summary>
+/// Writes one PNG with a column per collected cell, in list order, and returns its file name. The
+/// top row holds the ON images, the middle row the OFF images and the bottom row their amplified
+/// RGB difference. Each readback must be a square of the given size.
+/// </summary>
+string VfxSparkRingSheet3934(List<Color32[]> on,List<Color32[]> off,int size,string directory,string label){
+// A change of 2, the smallest the contribution rule counts, becomes 32. Changes of 16 or more
+// saturate at 255.
+byte Amplify(int a,int b){return (byte)Mathf.Min(255,Mathf.Abs(a-b)*16);}
+string sheetName=label+"_phase_sheet.png";Texture2D sheet=null;
+try{
+sheet=new Texture2D(size*on.Count,size*3,TextureFormat.RGBA32,false);
+for(int cell=0;cell<on.Count;cell++){
+Color32[] lit=on[cell],plain=off[cell];var difference=new Color32[lit.Length];
+// The difference is opaque, because the alpha of the two images would hide it in a viewer.
+for(int i=0;i<lit.Length;i++)difference[i]=new Color32(Amplify(lit[i].r,plain[i].r),Amplify(lit[i].g,plain[i].g),Amplify(lit[i].b,plain[i].b),255);
+// Texture rows count from the bottom, so the top row of the sheet has the largest y.
+sheet.SetPixels32(cell*size,size*2,size,size,lit);
+sheet.SetPixels32(cell*size,size,size,size,plain);
+sheet.SetPixels32(cell*size,0,size,size,difference);
+}
+sheet.Apply(false);VfxPng2408(Path.Combine(directory,sheetName),sheet);
+}finally{if(sheet)UnityEngine.Object.Destroy(sheet);}
+return sheetName;}
 }}
